When a CSS value misbehaves, `CssValue3` gives almost nothing to work with. Two values can have identical text and still compare unequal because their `CSSValueType` differs, and nothing records why. If `CSSText` is null, `GetHashCode` fails with a bare `NullReferenceException` that does not say which value was at fault.

Please make both cases diagnosable. Type-only mismatches should be traceable on request under the name `CssValue3`, and stay silent by default. The hashing failure should become an `InvalidOperationException` that identifies the value. The debugger should show the same identifying details. Comparison results and hash codes must not change.

`IsEqualTo` decides equality with a single expression: the two `_valueType` fields must match, and then the two `CSSText` strings must be equal. When the result is false, the caller cannot tell which half failed. The confusing case is the one where the texts agree and only the value types differ, because `ToString` returns just the text and both values therefore print the same. Code such as `value.Equals(ValueCatalog.Palette.None)` in the keyword resolver then takes the unequal branch, although a log of both values would suggest a match.

The second gap is in `GetHashCode`, which calls `this.CSSText.GetHashCode()` directly. `CSSText` is abstract, so its value depends on the subclass, and the comment there already admits that a null makes the method throw. What comes out is a `NullReferenceException` without the concrete class or the value type. If it surfaces during an insertion into a hash-based collection, the stack trace probably points at the collection and this method, and not at whatever built the incomplete value.

For the mismatch I want a `TraceSource` from the standard library rather than an unconditional `Debug.WriteLine`. Comparisons can be frequent, and most unequal pairs are perfectly ordinary, so the output has to be opt-in and narrow. A `TraceSource` built with only a name starts with its switch at Off, and a listener can be attached without touching this class. I record only pairs whose texts are equal, since a pair that differs in both type and text explains itself once it is printed.

The cost when tracing is off matters too. Today the `&&` short-circuits, so a type mismatch never reads either `CSSText`, which a subclass may have to build. I keep that property by returning false straight after a helper that first asks the switch whether Verbose is enabled. Only when it is enabled does the helper read the two texts. With the default setting, a mismatch costs one extra call and one switch check, and no text is produced.

Take two values that both have the text `none`, the left with value type 1 and the right with value type 2. Under the present expression, `left.Equals(right)` is false and nothing else happens. Afterwards it is still false, but with the source at Verbose it also emits event 1, whose message begins with `Unequal despite equal text:` and then describes both values, including `value type 1, text "none"` and `value type 2, text "none"`. If the right-hand text is `auto` instead, the result is false and no event appears.

For hashing, I read the text once into a local and throw an `InvalidOperationException` if it is null. A `StrokeNode` with value type 1 and null text gives a `NullReferenceException` today. It will instead give the message `Cannot compute a hash code without CSS text: StrokeNode (value type 1, text null).` Substituting an empty string would avoid the exception, but it would hide the incomplete value and make hashing succeed where it fails now, which is more than a diagnostic change. For non-null text the formula is the same, so value type 1 still yields 397 XORed with the hash code of the text.

The exception type is a visible difference. Code that catches `NullReferenceException` around a hash would stop catching this case. I consider such a handler unlikely, but it is worth searching the callers for one. `ToString` is left out on purpose: it should go on returning the CSS text, since other code may well use it as a value and not as a description.

One private method produces the description for the exception, the trace event and a `DebuggerDisplay` attribute, so all three use the same wording. It uses `GetType().Name` because `GetDeclaredType` here returns `typeof(CssValue3)`, which would not tell subclasses apart. It takes the text as a parameter, so the exception reports exactly the null that was observed, without a second read. Text containing braces is also safe in the trace, because the descriptions are passed as format arguments and not as the format string.

The tracing has limits. `CssDeclaration` and `CssValueList` override `IsEqualTo`, so their mismatches are recorded only if those overrides reach the base method, which still has to be checked. Hash-based lookups will usually not produce an event either, because the same text with different value types gives different hash codes, and the collection normally rejects the pair before calling `Equals`. Finally, `TraceEvent` is conditional on the `TRACE` symbol, so the build has to define it, as it probably does.

Tests should attach a listener at Verbose and pin down one event for equal text with different types, and none when the texts differ or the types match. With the source at Off, a subclass that counts `CSSText` reads should show zero reads for a type mismatch. Another test should check that null text produces an `InvalidOperationException` whose message contains the concrete class name and the value type. A last one should compare the hash of a normal value with the formula.

@@ -2,10 +2,12 @@
  * Abstract base for CSS values that pairs a numeric value type, fixed once by the constructor,
  * with text that subclasses supply through CSSText. Equals, GetHashCode and the == and !=
  * operators all compare just these two things, so separate instances with the same type and the
- * same text count as equal. ToString returns the text.
+ * same text count as equal. ToString returns the text. A trace source, off by default, can record
+ * pairs that are unequal only because their value types differ.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -15,8 +17,14 @@
 [Scriptable]
 [Tag("CSSValue")]
 [Scope(ElementKind.Object)]
+[DebuggerDisplay("{DescribeWithText(CSSText),nq}")]
 internal abstract class CssValue3 : ObservableModel
 {
+    // Off by default. At Verbose it records pairs that differ in value type but not in text.
+    private static readonly TraceSource _trace = new TraceSource("CssValue3");
+
+    private const int ValueTypeMismatchEventId = 1;
+
     private readonly ushort _valueType;
 
     /// <summary>
@@ -58,6 +66,38 @@
     }
 
     /// <summary>
+    /// Describes this value for diagnostics: concrete class, value type and text. The caller passes
+    /// the text it has already read from CSSText, so that the description shows that same text.
+    /// </summary>
+    private string DescribeWithText(string text)
+    {
+        return GetType().Name + " (value type " + _valueType + ", text "
+            + (text == null ? "null" : "\"" + text + "\"") + ")";
+    }
+
+    /// <summary>
+    /// Records a pair whose value types differ although the texts are equal. The texts are read
+    /// only when verbose tracing is on.
+    /// </summary>
+    private void TraceTypeMismatch(CssValue3 other)
+    {
+        if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        string text = CSSText;
+        string otherText = other.CSSText;
+        if (!string.Equals(text, otherText))
+            return;
+
+        _trace.TraceEvent(
+            TraceEventType.Verbose,
+            ValueTypeMismatchEventId,
+            "Unequal despite equal text: {0} and {1}.",
+            DescribeWithText(text),
+            other.DescribeWithText(otherText));
+    }
+
+    /// <summary>
     /// Subclasses can override this to compare more. A null other is unequal, and the same instance
     /// is equal. Otherwise the value types must match and the texts must be equal under ordinal
     /// comparison.
@@ -70,9 +110,13 @@
         if ((object)this == (object)other)
             return true;
 
-        return
-            _valueType == other._valueType
-            && string.Equals(CSSText, other.CSSText);
+        if (_valueType != other._valueType)
+        {
+            TraceTypeMismatch(other);
+            return false;
+        }
+
+        return string.Equals(CSSText, other.CSSText);
     }
 
     public override bool Equals(object obj)
@@ -82,11 +126,17 @@
 
     public override int GetHashCode()
     {
+        string text = this.CSSText;
+        if (text == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot compute a hash code without CSS text: " + DescribeWithText(text) + ".");
+        }
+
         unchecked
         {
-            // Hashes the same two fields that IsEqualTo compares, so equal values hash alike. A
-            // null CSSText makes this throw.
-            return (_valueType * 397) ^ this.CSSText.GetHashCode();
+            // Hashes the same two fields that IsEqualTo compares, so equal values hash alike.
+            return (_valueType * 397) ^ text.GetHashCode();
         }
     }
 
